The missions-button step of the menu tutorial can strand the player behind locked controls. At Start it disables the weapons, specials and skins buttons on the shop overlay, yet only a click it has hooked on the missions button gives them back. With no active home screen, or no missions button, that hook never exists and the buttons stay locked; with the button missing, Settings stays locked too. A missing overlay under an active home screen makes the step fail outright. When the step cannot guide the player, it should leave those controls usable. The normal guided flow must stay the same.

The step takes controls away and promises to give them back on one particular click. Start disables weapons, specials and skins on the overlay as soon as ShopOverlayScreen exists, and only afterwards looks for the HomeScreen. The release lives in the wrapped click on the missions button, and that wrapper is set up only inside the checks for _homeScreen and missionButton. So the lock has a weaker precondition than the unlock, and any situation between the two leaves the player stuck.

There are three such situations. Without an active HomeScreen the overlay locks are applied and nothing ever hooks the button. With a HomeScreen but no MissionsButton, the overlay locks are applied, SettingsButton.isDisabled is set to true, and then the missionButton check fails, so Settings is lost as well. With a HomeScreen but no ShopOverlayScreen, the null check protects the locking, but the later read of ShopOverlayScreen.MissionsButton has no such protection and throws.

The cure is to decide first whether the guided click is possible, and lock only if it is. I look up the HomeScreen before touching any button, and read MissionsButton inside the existing null check on the overlay. The lock then depends on both being present, which is the same pair of conditions that guards the tip and the handler. A missing overlay leaves missionButton null, so the guided part is skipped instead of failing.

I considered simply moving the whole locking block inside the inner check. That would drop something the present code does without a HomeScreen: it explicitly enables the missions and base buttons. An earlier tutorial step has probably left its own locks behind, so skipping the calls could leave the missions button disabled. I therefore still set all five statuses whenever the overlay exists, and let only weapons, specials and skins depend on whether guidance is possible. When it is not, those three are actively enabled, just as the click handler enables them today.

Another option is to keep polling until a HomeScreen appears and then start guiding. That would also let the step advance, but it changes when the tutorial acts and can lock buttons while the player is already doing something else. The trouble here is the lock without a release, so I leave the waiting question alone. The step still does not advance on its own in the unguided cases, and the header comment should say so and also say that nothing is locked then.

Take an active overlay with a missions button but no HomeScreen. Today the calls are mission false, weapon true, specials true, base false, skins true, and they stay that way. With the new condition canGuide is false, so all five calls receive false and every overlay button is usable. Now take the ordinary case, with HomeScreen and button both present: canGuide is true, the calls are again false, true, true, false, true, Settings is disabled, and the tip targets the button. That is the present result for the flow the tutorial is built around.

The lock and the release are the same five calls with three values flipped, so I put them in one small private method taking a bool. Start passes the outcome of the check and the click handler passes false. Keeping both directions together makes it harder for a button to be locked in one place and forgotten in the other. The method does not check the overlay itself, because both callers already do so. Settings stays outside it, since it belongs to the HomeScreen, but its disabling moves under the missionButton check so that it too is taken only when the click can return it.

Order matters a little. The lookup of an already open MissionsScreen still comes first and returns before any of this, so that shortcut touches no more buttons than it does now. The missionButton variable moves to the outer scope of Start and is captured by the click delegate from there; nothing assigns it after the overlay block, so the delegate sees the same button as before. The tutorial starts this step through RunTutorialScript with the class as type argument, and that call needs nothing new.

A test should pin down the four combinations of HomeScreen and missions button with the overlay present: weapons, specials and skins end up disabled only when both exist, and Settings is disabled only in that same case. A fifth case, HomeScreen active with no overlay, should finish Start without an exception and leave Settings enabled if it was enabled before. For the guided case, one click should leave all five overlay buttons and Settings enabled.

@@ -3,8 +3,8 @@
  * open it skips straight to the map-icon step. Otherwise it locks the other shop-overlay buttons
  * and points the tip at the missions button. It wraps that button's click handler so the first
  * click runs the original action, removes the wrapper, unlocks everything and advances. If no
- * HomeScreen is active at Start, no tip or handler is installed and the step does not advance on
- * its own.
+ * HomeScreen is active at Start, or there is no missions button to click, nothing is locked and no
+ * tip or handler is installed. The step then does not advance on its own.
  */
 using System;
 
@@ -24,26 +24,27 @@
             Next<TutorialScript_HowToUseMenuNew_MissionSelectionClickIcon>();
             return;
         }
+
+        // Both are looked up before anything is locked, because only a click on this button under
+        // an active home screen releases the locks again.
+        HomeScreen _homeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<HomeScreen>();
+        UIBaseButton missionButton = null;
         if (Main.Instance.Nui.ShopOverlayScreen != null)
         {           
-            Main.Instance.Nui.ShopOverlayScreen.SetMissionButtonDisabledStatus(false);
-            Main.Instance.Nui.ShopOverlayScreen.SetWeaponButtonDisabledStatus(true);
-            Main.Instance.Nui.ShopOverlayScreen.SetSpecialsButtonDisabledStatus(true);
-            // Only the mission and base buttons stay enabled here; weapons, specials and skins are
-            // locked until the mission button is clicked.
-            Main.Instance.Nui.ShopOverlayScreen.SetBaseButtonDisabledStatus(false);
-            Main.Instance.Nui.ShopOverlayScreen.SetSkinsButtonDisabledStatus(true);
+            missionButton = Main.Instance.Nui.ShopOverlayScreen.MissionsButton;
+            // Weapons, specials and skins are locked only when the click that unlocks them can be
+            // wrapped below; otherwise every overlay button is left usable.
+            bool canGuide = _homeScreen && missionButton;
+            SetOtherOverlayButtonsLocked(canGuide);
         }
 
-        HomeScreen _homeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<HomeScreen>();
         if (_homeScreen)
         {
-            UIBaseButton missionButton = Main.Instance.Nui.ShopOverlayScreen.MissionsButton;
-            // Settings stays disabled until the wrapped click below runs, which sets isDisabled
-            // back to false.
-            _homeScreen.SettingsButton.isDisabled = true;
             if (missionButton)
             {
+                // Settings stays disabled until the wrapped click below runs, which sets isDisabled
+                // back to false.
+                _homeScreen.SettingsButton.isDisabled = true;
                 Main.Instance.Tutorial.tip.SetTarget(missionButton.transform, TutorialTip.Side.Left);
 
                 // The original handler is captured so the wrapper can run it first. Putting it
@@ -61,11 +62,7 @@
                     // applied at Start.
                     if (Main.Instance.Nui.ShopOverlayScreen != null)
                     {
-                        Main.Instance.Nui.ShopOverlayScreen.SetMissionButtonDisabledStatus(false);
-                        Main.Instance.Nui.ShopOverlayScreen.SetWeaponButtonDisabledStatus(false);
-                        Main.Instance.Nui.ShopOverlayScreen.SetSpecialsButtonDisabledStatus(false);
-                        Main.Instance.Nui.ShopOverlayScreen.SetBaseButtonDisabledStatus(false);
-                        Main.Instance.Nui.ShopOverlayScreen.SetSkinsButtonDisabledStatus(false);
+                        SetOtherOverlayButtonsLocked(false);
                     }
 
                     _homeScreen.SettingsButton.isDisabled = false;
@@ -75,4 +72,15 @@
             }
         }
     }
+
+    // Mission and base are enabled either way; the argument decides weapons, specials and skins.
+    // Callers check that ShopOverlayScreen exists.
+    private void SetOtherOverlayButtonsLocked(bool locked)
+    {
+        Main.Instance.Nui.ShopOverlayScreen.SetMissionButtonDisabledStatus(false);
+        Main.Instance.Nui.ShopOverlayScreen.SetWeaponButtonDisabledStatus(locked);
+        Main.Instance.Nui.ShopOverlayScreen.SetSpecialsButtonDisabledStatus(locked);
+        Main.Instance.Nui.ShopOverlayScreen.SetBaseButtonDisabledStatus(false);
+        Main.Instance.Nui.ShopOverlayScreen.SetSkinsButtonDisabledStatus(locked);
+    }
 }
